The text this class hands to the user interface is hard to use. When the shared memory segment cannot be accessed or mapped, the exception gives only a bare error number, and for code 6 it wrongly claims the segment is already in use, without any number. The messages should say in plain words what is wrong, and always keep the Win32 code for support. PMU names and IP addresses also come back with their zero padding as invisible characters. They should end where the stored text ends, so that they can be displayed and compared as they are.

This class is where the raw segment turns into text that a person eventually reads, and it does that badly in two spots: the exceptions thrown by the constructor, and the two text fields returned by getConnConfig. Both are wording and presentation problems. The bytes in the segment are fine and must stay as they are, so the work is confined to what this class says about them.

In the first failure branch the constructor reads GetLastError and compares it with 6. For 6 it throws "Shared memory segment already in use"; for anything else it throws "Unable to access shared memory segment. GetLastError = " followed by the number. The second failure branch, for mapping, uses the same pattern with "Unable to map". Someone who sees a trailing 2 has to look it up before knowing what to do.

The code 6 sentence is worse, because it is wrong. Code 6 is the invalid handle error, and Windows reports it for a named object when the name exists but belongs to an object of another type. Several processes sharing a segment is the normal case, not an error. The sentence sends the reader looking for a competing user of the segment, and it is also the only one of these messages that drops the number.

The most likely failure in practice is probably code 2, not found, because the segment has to be published by some other program before this one can attach. Today that gives "Unable to access shared memory segment. GetLastError = 2". With the new wording the same text continues with ": The segment does not exist. The program that provides the connection data is probably not running." That tells the operator what to check first.

I keep the current sentences as the beginning of the new ones and append the explanation after a colon. Anything that looks for "GetLastError = 2" in a message still finds it, and support staff see the number where they expect it. Code 6 now goes through the same path, so its message starts with "Unable to access shared memory segment. GetLastError = 6" and then says the name belongs to a system object that is not a shared memory segment.

I write my own sentences only for codes 2, 5 and 6, since those are the ones where knowing about the segment adds something. For every other code, Win32Exception from the standard library already supplies the text Windows has. A long table of my own would only repeat that, and it would go stale. The price is that those texts follow the language of the Windows installation while the sentence in front stays English, which I accept.

The three special sentences belong to the open step only. Code 6 while mapping would mean that the handle itself is bad, not that the name is taken, so reusing the open explanations there would introduce a new false statement. The mapping branch therefore takes the system text directly. Code 8 there becomes the existing "Unable to map shared memory segment. GetLastError = 8" followed by what Windows says about insufficient memory.

Code 0 needs care. If the last error has been reset before it is read, the system text for it says that the operation succeeded, which is absurd after "Unable to access". For 0 the explanation is therefore "Windows gave no reason." The order of calls also matters: the error code is already stored in lastError before CloseHandle runs in the mapping branch, and I build the text from that stored value, so the cleanup cannot disturb the message.

The second half is getConnConfig. It copies 16 bytes for the address and 16 for the name and decodes all of them, so the padding survives as NUL characters. A name stored as "STATION1" with eight zero bytes after it comes back today as a string of length 16. It looks right in many controls, yet it does not equal "STATION1", and anything appended to it can vanish behind the first NUL. With the new code it has length 8 and compares equal.

I end the text at the first zero byte instead of trimming zeros from the end. Trimming would be enough for clean padding, but not for a field where a shorter text and its terminator were written over a longer one. Bytes holding "PMU1", a zero and then leftover letters give all 16 characters today, and trimming would still keep the leftovers. Stopping at the first zero yields "PMU1", which is how a fixed-width text field of this kind is normally meant to be read.

The search runs on the bytes before decoding. In code page 1252 each byte is one character, so the position is the same either way, and decoding only the used part avoids creating a string just to cut it. A field without any zero byte keeps all 16 characters, so a name that fills its field is not shortened. An address such as "192.168.100.200" has 15 characters and comes back with exactly those. A field of only zeros becomes an empty string rather than 16 invisible characters.

Both fields need exactly the same treatment, so the copying and decoding moves into one private method that takes an offset. The literal sums 2 + 2 and 2 + 2 + 16 become named offsets beside the ones already there for status and action. They evaluate to 4 and 20, the same positions as now. The old comment stating that zero padding stays in the string would become false, so it goes, and the summary on getConnConfig states the new rule.

Callers see the difference without having to change their calls. The form constructs SegmentPMU with the Attach flag and passes ref strings for name, ID, address and port in a loop over getConnCount, and that signature stays. If the form strips NUL characters itself, that becomes harmless extra work. If it cuts at the position of a NUL it assumes is present, it has to cope with there being none, so that still has to be checked.

A test should attach without a segment and expect a SharedMemoryException whose message contains "GetLastError = 2" and the sentence about the segment not existing. It should also occupy the name with another kind of object and check that "already in use" no longer appears. For the text fields I would write records with a short name, a full 16-byte name, an all-zero name and one with leftovers after the terminator, and compare both the string and its length. The port should be checked in the same records, because it sits right before the address and would reveal a shifted offset.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 namespace PMU_Comm_UI_cs
@@ -44,6 +45,20 @@
         private const int offsetStatus = offsetTimeStamp + 8;                  // 2 Bytes
         private const int offsetAction = offsetStatus + 2;                  // 2 Bytes
 
+        /// <summary>
+        /// Text fields inside one record. Both have the same width and are padded with zero bytes.
+        /// </summary>
+        private const int textFieldSize = 16;
+        private const int offsetIPAddr = 4;                                 // 16 Bytes
+        private const int offsetPMUName = offsetIPAddr + textFieldSize;     // 16 Bytes
+
+        /// <summary>
+        /// Win32 error codes of a failed open that get an explanation of their own.
+        /// </summary>
+        private const uint errorFileNotFound = 2;
+        private const uint errorAccessDenied = 5;
+        private const uint errorInvalidHandle = 6;
+
 
         private Mutex guard;
         private nint nativeHandle = IntPtr.Zero;
@@ -63,12 +78,8 @@
             {
                 uint lastError = Win32Native.GetLastError();
 
-                if (lastError == 6)
-                {
-                    throw new SharedMemoryException("Shared memory segment already in use");
-                }
-
-                throw new SharedMemoryException("Unable to access shared memory segment. GetLastError = " + lastError);
+                throw new SharedMemoryException("Unable to access shared memory segment. GetLastError = " + lastError
+                    + ": " + describeOpenError(lastError));
             }
 
             nativePointer = Win32Native.MapViewOfFile(nativeHandle, Win32Native.FileMap.FILE_MAP_ALL_ACCESS, 0, 0, 0);
@@ -82,7 +93,8 @@
                 Win32Native.CloseHandle(nativeHandle);
                 nativeHandle = IntPtr.Zero;
 
-                throw new SharedMemoryException("Unable to map shared memory segment. GetLastError = " + lastError);
+                throw new SharedMemoryException("Unable to map shared memory segment. GetLastError = " + lastError
+                    + ": " + describeWin32Error(lastError));
             }
 
             // The first 4 bytes of the segment hold its total size; getConnCount uses this cached
@@ -91,6 +103,43 @@
             segmentName = MAPFILENAME;
         }
 
+        /// <summary>
+        /// Explains in plain words why the mapping could not be opened. Codes without an
+        /// explanation of their own get the text that Windows has for them.
+        /// </summary>
+        private static string describeOpenError(uint lastError)
+        {
+            switch (lastError)
+            {
+                case errorFileNotFound:
+                    return "The segment does not exist. The program that provides the connection data is probably not running.";
+
+                case errorAccessDenied:
+                    return "This user account does not have the required access to the segment.";
+
+                case errorInvalidHandle:
+                    // Windows reports this code when the name exists for an object of another type.
+                    return "The segment name belongs to a system object that is not a shared memory segment.";
+
+                default:
+                    return describeWin32Error(lastError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that Windows has for an error code. The system text for code 0 reports
+        /// a success, so that code gets its own wording.
+        /// </summary>
+        private static string describeWin32Error(uint lastError)
+        {
+            if (lastError == 0)
+            {
+                return "Windows gave no reason.";
+            }
+
+            return new Win32Exception((int)lastError).Message;
+        }
+
         ~SegmentPMU()
         {
             Dispose(false);
@@ -122,13 +171,32 @@
                 return (0);
         }
 
+        /// <summary>
+        /// Decodes one text field with code page 1252. The text ends at the first zero byte; a
+        /// field without one is used in its full width.
+        /// </summary>
+        private string readText(int Offset)
+        {
+            int Length;
+            byte[] Buffer = new byte[textFieldSize];
+
+            Marshal.Copy(nativePointer + Offset, Buffer, 0, textFieldSize);
+
+            Length = Array.IndexOf(Buffer, (byte)0);
+            if (Length < 0)
+                Length = textFieldSize;
+
+            return Encoding.GetEncoding(1252).GetString(Buffer, 0, Length);
+        }
+
+        /// <summary>
+        /// Reads the config fields of one record as text for display. IP address and PMU name are
+        /// returned without their zero padding.
+        /// </summary>
         public void getConnConfig(int Indx, ref string strPMUName, ref string strPMUID, ref string strIPAddr, ref string strPort)
         {
             int Offset;
             IntPtr Pntr;
-
-            byte[] Buffer = new byte[16];
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding(1252);
 
 
             Offset = 4 + TransDataSize() + (Indx * ConnDataSize());
@@ -142,16 +210,10 @@
             strPort = ((UInt16)Marshal.ReadInt16(Pntr)).ToString();
 
             //Read IP Address
-            Pntr = nativePointer + Offset + 2 + 2;
-            // Each text field is 16 bytes decoded with code page 1252. All 16 bytes become
-            // characters, so zero padding stays in the string as '\0' characters.
-            Marshal.Copy(Pntr, Buffer, 0, 16);
-            strIPAddr = enc.GetString(Buffer);
+            strIPAddr = readText(Offset + offsetIPAddr);
 
             //Read PMU Name
-            Pntr = nativePointer + Offset + 2 + 2 + 16;
-            Marshal.Copy(Pntr, Buffer, 0, 16);
-            strPMUName = enc.GetString(Buffer);
+            strPMUName = readText(Offset + offsetPMUName);
         }
 
         public eConnStat getConnStatus(int Indx)
